Records can be loaded narrowed to one group or one group permission, but stepping to the next or previous page and getting the result as a DataTable only work on the unfiltered set. A screen showing the departments of a single group therefore cannot page or export that same selection: it gets rows and a row count for every group. Please let callers page forward, page backward and get a DataTable with the same filters and arguments that filtered loading already accepts. Existing calls must keep returning exactly what they return today.

The gap is in how the operations line up with each other. Load accepts a Filter and arguments, so a caller can ask for the records of one group. NextPage, PreviousPage and GetAsDataTable take only the descriptor and begin with a parameterless GroupPermissionDepartmentCollection. Nothing in their signatures can carry a selection, so a caller who starts from a filtered list loses it at the first step to another page.

That loss is quiet. The step still succeeds, still returns items and still writes RowCount and PageNumber to the descriptor. The figures simply belong to a different set. A grid that shows one group and then calls NextPage gets a page of everything, with a pager sized for everything, and no null or exception tells it so.

Take a concrete case, assuming the page number counts from one. Say there are 400 records in all, 23 of them for one group, and the descriptor has PageNumber 1 and RowsPerPage 10. Load with Filter.ByGroup and that group's argument should report a RowCount of 23. A NextPage call with the same descriptor now runs over the unfiltered collection, so RowCount becomes 400, and the ten rows of page 2 may belong to any group.

With a filtered form of NextPage, the same descriptor goes to a collection built from Filter.ByGroup and the argument. RowCount stays at 23, PageNumber becomes 2, and the rows are the eleventh to twentieth of that group. A further step lands on the last three. This relies on the business-layer collection applying its constructor filter in NextPage just as it does in Load. That is probably so, since the filter is given at construction, but it deserves a check against real data.

A caller could get round this today by raising PageNumber and calling the filtered Load, because SetLoadParameters copies the page number over. That pushes the stepping and the page limits onto every caller, though collection.NextPage and collection.PreviousPage already exist for that job. It also does nothing for GetAsDataTable, which has no filtered counterpart to fall back on.

So I give the three operations the same shape Load has: the descriptor, then Filter, then params object[] args. They are overloads under the existing names, since a caller who knows the filtered Load should not have to learn anything further. The one-argument forms stay as they are, so existing calls still bind to them.

Another route is to have the unfiltered forms call the filtered ones with Filter.All. It looks tidy, but it would swap the parameterless constructor for the filtering one on every existing call. The two are probably equivalent for All, yet nothing here proves it, and the request is that current results stay put. I keep the parameterless construction for unfiltered calls and share only what comes after it.

What comes after is identical whichever way the collection was built: apply the descriptor, run the step, report back, convert. I move that into private methods that take the collection as a parameter, one each for the forward step, the backward step and the table. Each public method then only decides which collection to build. Without this, six bodies would repeat the same reporting lines and could drift apart.

The cast from this Filter to the business-layer one also needs a single home. It goes by number, not by name: ByGroupPermission travels as 1 and ByGroup as 2. Four filtered operations now depend on it, so writing it out four times would mean four places to keep right. I put it in one small factory method along with its warning, and the filtered Load uses that factory too. The arguments arrive as an object array and are handed on as that array, so the constructor receives what it receives now.

The enum also gets a short summary. Someone adding a member will be looking at the enum and not at the cast, so a pointer there is where the numbering rule is most likely to be read. It also says which operations accept the filter. The members, their order and therefore their values do not change.

Failure behaviour carries over as it is. When a step fails, the result is null, RowCount becomes EnterpriseConstants.ZeroValue, and PageNumber is still copied from the collection. The table path does the same around its Load. The filtered forms inherit these rules because they run through the same private methods, so a caller can treat null alike in both. I keep the existing comment on this next to the code it describes, reworded only where it refers to its forward counterpart.

Two edge cases are worth naming. No collection survives a call, so the selection does not either: a caller has to pass the same filter and arguments at every step, or the page number will be applied to another set. Arguments that do not suit the filter reach the business layer unchecked, as they already do for the filtered Load, and I see no reason for the paging forms to be stricter. A group with no records should give an empty list, provided the step itself succeeds.

Other code in the service layer is little affected. SlGroup and SlGroupPermission use FillList and AddItems with their own target collections, and both methods keep their signatures and behaviour. The header comment describes what the class offers, so it should say that every operation can be narrowed and that the selection has to be repeated on each call.

Tests should use records for at least two groups, with more than one page in the chosen one. They should step forward and back with ByGroup and check that every row belongs to that group, that RowCount matches the filtered Load, and that PageNumber returns to its starting value. The same check with ByGroupPermission pins the numeric mapping for the other member. The filtered table should hold as many rows as the filtered list for the same descriptor. Finally, the one-argument forms should still report the full count, which guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * GroupPermissionDepartmentCollection. Each public method creates its own collection, applies the
  * descriptor's order and paging values, loads, and reports RowCount back on the descriptor, so no
  * collection outlives a call. Results come back either as a new SlGroupPermissionDepartment list
- * or as a DataTable, with null signalling a failed load.
+ * or as a DataTable, with null signalling a failed load. Loading, paging and the DataTable form
+ * can each be narrowed by a Filter and its arguments; since nothing is kept between calls, the
+ * caller passes the same filter again for every page.
  */
 #region Usings
 
@@ -38,10 +40,7 @@
 
 		public static IEnumerable<SlGroupPermissionDepartment> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// Casting between enums keeps the number, not the name: ByGroupPermission travels as 1
-			// and ByGroup as 2. Inserting or reordering members here changes which business-layer
-			// filter runs.
-			GroupPermissionDepartmentCollection collection = new GroupPermissionDepartmentCollection((GroupPermissionDepartmentCollection.Filter)filter, args);
+			GroupPermissionDepartmentCollection collection = CreateFilteredCollection(filter, args);
 
 			SetLoadParameters(descriptor, collection);
 			bool result = collection.Load();
@@ -51,41 +50,32 @@
 
 		public static IEnumerable<SlGroupPermissionDepartment> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionDepartmentCollection collection = new GroupPermissionDepartmentCollection();
+			return StepToNextPage(descriptor, new GroupPermissionDepartmentCollection());
+		}
 
-			SetLoadParameters(descriptor, collection);
-			bool result = collection.NextPage(true);
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
-			return result ? FillList(collection) : null;
+		public static IEnumerable<SlGroupPermissionDepartment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return StepToNextPage(descriptor, CreateFilteredCollection(filter, args));
 		}
 
 		public static IEnumerable<SlGroupPermissionDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionDepartmentCollection collection = new GroupPermissionDepartmentCollection();
+			return StepToPreviousPage(descriptor, new GroupPermissionDepartmentCollection());
+		}
 
-			SetLoadParameters(descriptor, collection);
-			// Mirrors NextPage in the other direction: the starting page comes from the
-			// descriptor, and the page the collection lands on is stored back so the next call
-			// continues from there. If the step fails, RowCount becomes
-			// EnterpriseConstants.ZeroValue while PageNumber is still copied from the collection.
-			bool result = collection.PreviousPage(true);
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
-			return result ? FillList(collection) : null;
+		public static IEnumerable<SlGroupPermissionDepartment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return StepToPreviousPage(descriptor, CreateFilteredCollection(filter, args));
 		}
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			GroupPermissionDepartmentCollection collection = new GroupPermissionDepartmentCollection();
+			return LoadDataTable(descriptor, new GroupPermissionDepartmentCollection());
+		}
 
-			SetLoadParameters(descriptor, collection);
-			// Uses the same Load as the list path but returns the collection's own
-			// ConvertToDataTable output, skipping the conversion to service-layer items.
-			bool result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
-			return result ? collection.ConvertToDataTable() : null;
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, CreateFilteredCollection(filter, args));
 		}
 
 		public const string ORDER_BY_ID = "id";
@@ -94,6 +84,11 @@
 
 		#region Public Enumerators
 
+		/// <summary>
+		/// Selects the records that the filtered forms of Load, NextPage, PreviousPage and
+		/// GetAsDataTable work on. Members are matched to the business-layer filter by number, see
+		/// CreateFilteredCollection.
+		/// </summary>
 		public enum Filter
 		{
 			All,
@@ -121,6 +116,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The one place where a service-layer filter is turned into a business-layer one.
+		/// </summary>
+		private static GroupPermissionDepartmentCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			// Casting between enums keeps the number, not the name: ByGroupPermission travels as 1
+			// and ByGroup as 2. Inserting or reordering members of Filter changes which
+			// business-layer filter runs.
+			return new GroupPermissionDepartmentCollection((GroupPermissionDepartmentCollection.Filter)filter, args);
+		}
+
+		/// <summary>
 		/// Every caller runs this between construction and the query, so the order, direction, page
 		/// and page size used by the load all come from the descriptor.
 		/// </summary>
@@ -130,6 +136,28 @@
 			groupPermissionDepartments.OrderDirection = descriptor.OrderDirection;
 			groupPermissionDepartments.PageNumber = descriptor.PageNumber;
 			groupPermissionDepartments.RowsPerPage = descriptor.RowsPerPage;
+		}
+
+		private static IEnumerable<SlGroupPermissionDepartment> StepToNextPage(SlObjectCollectionDescriptor descriptor, GroupPermissionDepartmentCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+			bool result = collection.NextPage(true);
+			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
+			descriptor.PageNumber = collection.PageNumber;
+			return result ? FillList(collection) : null;
+		}
+
+		private static IEnumerable<SlGroupPermissionDepartment> StepToPreviousPage(SlObjectCollectionDescriptor descriptor, GroupPermissionDepartmentCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+			// Mirrors StepToNextPage in the other direction: the starting page comes from the
+			// descriptor, and the page the collection lands on is stored back so the next call
+			// continues from there. If the step fails, RowCount becomes
+			// EnterpriseConstants.ZeroValue while PageNumber is still copied from the collection.
+			bool result = collection.PreviousPage(true);
+			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
+			descriptor.PageNumber = collection.PageNumber;
+			return result ? FillList(collection) : null;
 		}
 
 		internal static IEnumerable<SlGroupPermissionDepartment> FillList(GroupPermissionDepartmentCollection groupPermissionDepartments)
@@ -146,6 +174,17 @@
 			return items;
 		}
 
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, GroupPermissionDepartmentCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+			// Uses the same Load as the list path but returns the collection's own
+			// ConvertToDataTable output, skipping the conversion to service-layer items.
+			bool result = collection.Load();
+			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
+			descriptor.PageNumber = collection.PageNumber;
+			return result ? collection.ConvertToDataTable() : null;
+		}
+
 		#endregion Private Methods
 	}
 }
